Numeric values in the store and message replies are turned into text using the device's current culture, so an amount of 12.5 is held as "12,5" on a phone set to a comma locale. Large whole numbers, such as a sixteen-digit reference, end up in exponent form. The text in SmsMessage and InAppProduct should depend only on the reply. Numbers should use a point on every device, whole numbers should appear as plain digits as far as a double holds them exactly, and fractions should not be rounded. Values that arrive as text, and the failure on a missing required key, should stay as they are.

Both constructors take a Hashtable of parsed JSON and fill string fields by calling ToString on whatever object sits under each key. For a value that arrives as text this is harmless, because ToString on a string returns the same string. The trouble starts when the reply carries a number, because the comment on the SmsMessage constructor says that JSON numbers arrive from JsonCodec as double, and ToString on a double with no arguments formats for the current culture.

That comment even spells out the consequence: 12.5 becomes "12,5" under a comma locale. It is written as a description of behaviour, but I read it as a defect. These records are meant to carry what the reply said, and the reply says the same thing to every device. A value whose spelling changes with the phone's language setting cannot safely be compared, parsed again or sent onward.

There is a second fault in the same call, and it does not need an unusual locale. The default format of a double switches to exponent form once a whole number reaches sixteen digits. Reference, Timestamp and ProductId are the fields where that would hurt most, since an identifier in exponent form matches nothing. A double can still hold many sixteen-digit integers exactly, so the digits are present in the object and are lost only while it is being written out.

Take a table where the Amount key holds the double 12.5. Under a German culture the present line stores "12,5", and under the invariant culture it stores "12.5". With the new lines the value is recognised as a double, is not whole, and is written with the "R" format and CultureInfo.InvariantCulture, so it is "12.5" in both cases.

Now take a table where the Reference key holds 1234567890123456 as a double. The present line stores an exponent form, which is "1.23456789012346E+15" where the default format carries fifteen significant digits, and that has dropped a digit for good. With the new lines the number is whole and below 9007199254740991, so it is cast to long and stored as "1234567890123456". A smaller whole number such as 12 gives "12" before and after.

The smallest remedy would be to pass the invariant culture to ToString in the Amount line alone. I do not want that, because every field in both constructors goes through the same conversion, and the values are objects, so the overload that takes a culture is not available without a cast. Repeating a type check on eleven reads would be worse than having one place that decides how a JSON value becomes text. So I put the conversion into a small internal helper, JsonFieldText, and let both constructors read through it.

Convert.ToString with a format provider looks like a ready-made answer, but it does not fit. For a null object it returns an empty string, so a missing required key would quietly produce an empty field where the constructor now throws NullReferenceException. It would also leave the exponent form in place. The helper therefore treats only doubles specially and otherwise calls ToString directly on the value, which throws on null exactly as the present lines do.

The limit for plain digits needs care. Up to 2^53 - 1 a double tells every integer apart, so printing all digits is honest. Beyond it, neighbouring integers collapse onto the same double, and a full run of digits would claim a precision that was already lost when the number was parsed. For those values I keep the round-trip format, which may still show an exponent. Rescuing longer numeric identifiers would have to happen in the parser, and that is a separate matter.

For fractions I choose "R" over the plain invariant default. Where the default keeps only fifteen significant digits, a longer fraction is rounded. The round-trip format writes enough digits to recover the same double, while ordinary prices such as 9.99 still come out as "9.99". Very small fractions can still use an exponent, which is acceptable because the text is exact and the same on every device.

The Description handling in InAppProduct keeps its shape. Both ContainsKey checks remain, the second key still wins when both exist, and Description stays null when neither is there. Only the conversion inside each branch changes. A key that is present with a null value still throws there, as it does today; I leave that alone because it concerns which replies are accepted, not how numbers are spelled.

On the calling side, Amount is copied into a Language property, Subtitle into Text and Title properties, and an item's Title is used as an identifier. All of these take strings and still get strings, so they compile as before. If those values arrive as text, which is probably the case for a language code, they are identical. Only a value that arrives as a number can look different, and then only where the culture, the exponent or the rounding altered it.

One thing still has to be checked: whether any code parses these fields back into numbers with the current culture. Such code would work today on a comma locale by accident and would need the invariant culture afterwards. The same goes for any saved copy of a field that is later compared with a fresh one. I make the new contract explicit in comments on Amount and ProductId, and I replace the constructor comment about "12,5", which would otherwise become false.

A test should set the thread culture to one with a decimal comma and construct a SmsMessage whose Amount is the double 12.5, expecting "12.5". It should give Reference the double 1234567890123456 and expect all sixteen digits, and cover 9007199254740991 as the last value sure to be printed in full. An InAppProduct with a numeric ProductId should show the same digits. Two more cases guard what must not move: a string "12,5" passes through untouched, and a missing required key still raises NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Turns parsed JSON arrays of Hashtables into lists of SmsMessage and InAppProduct records. Each
  * constructor reads fixed keys taken from Messages2. InAppProduct also maps its kind text to an
- * enum.
+ * enum. Numbers in the JSON become text the same way on every device, whatever its culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Text2;
 
 namespace FacebookIntegration
@@ -14,6 +15,10 @@
 	{	
 		public string Reference;
 		public string Title;
+		/// <summary>
+		/// Text from the reply as it stands, or a JSON number written with a decimal point. Parse
+		/// it with the invariant culture, not the current one.
+		/// </summary>
 		public string Amount;
 		public string Subtitle;
 		public string Timestamp;
@@ -37,23 +42,62 @@
 		
 		/// <summary>
 		/// Every key read here is required: a missing key yields null, and its ToString throws
-		/// NullReferenceException. JSON numbers arrive from JsonCodec as double, so Amount holds
-		/// that double formatted in the current culture; for example, 12.5 becomes "12,5" under a
-		/// comma locale.
+		/// NullReferenceException. JSON numbers arrive from JsonCodec as double and are written by
+		/// JsonFieldText independently of the current culture; for example, 12.5 becomes "12.5"
+		/// under a comma locale too.
 		/// </summary>
 		public SmsMessage(Hashtable table)
 		{		
-			Reference = table[Messages2.PQ()].ToString();
-			Title = table[Messages2.cc()].ToString();
-			Amount = table[Messages2.Pq()].ToString();
-			Subtitle = table[Messages2.PR()].ToString();
-			Timestamp = table[Messages2.Pr()].ToString();
-			Category = table[Messages2.ht()].ToString();
+			Reference = JsonFieldText.Read(table, Messages2.PQ());
+			Title = JsonFieldText.Read(table, Messages2.cc());
+			Amount = JsonFieldText.Read(table, Messages2.Pq());
+			Subtitle = JsonFieldText.Read(table, Messages2.PR());
+			Timestamp = JsonFieldText.Read(table, Messages2.Pr());
+			Category = JsonFieldText.Read(table, Messages2.ht());
 		}
 		
 		public override string ToString()
 		{
 			return String.Format(Messages2.PS(), Title, Subtitle, Amount, Category, Reference);
+		}
+	}
+	
+	/// <summary>
+	/// Turns parsed JSON values into the text that the records in this file hold.
+	/// </summary>
+	internal static class JsonFieldText
+	{
+		/// <summary>
+		/// 2^53 - 1. Up to here a double tells every whole number apart, so all digits are real.
+		/// </summary>
+		private const double MaxExactInteger = 9007199254740991d;
+
+		/// <summary>
+		/// Returns the value under the key as text. A missing key yields null, and its ToString
+		/// throws NullReferenceException.
+		/// </summary>
+		public static string Read(Hashtable table, object key)
+		{
+			object value = table[key];
+			if(value is double)
+			{
+				return FormatNumber((double)value);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Whole numbers become plain digits as long as the double is exact. Everything else uses
+		/// the round-trip format, which may contain an exponent.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			bool isWhole = Math.Floor(number) == number;
+			if(isWhole && Math.Abs(number) <= MaxExactInteger)
+			{
+				return ((long)number).ToString(CultureInfo.InvariantCulture);
+			}
+			return number.ToString("R", CultureInfo.InvariantCulture);
 		}
 	}
 	
@@ -68,6 +112,10 @@
 		}
 
 		public string KindText;
+		/// <summary>
+		/// Text from the reply as it stands, or the plain digits of a whole JSON number that a
+		/// double holds exactly.
+		/// </summary>
 		public string ProductId;
 		public string Title;
 		public string Description;
@@ -87,20 +135,21 @@
 		/// <summary>
 		/// The first three keys are required, as in SmsMessage. Description is optional and read
 		/// from either of two keys; the second one wins when both exist, and Description stays null
-		/// when neither does.
+		/// when neither does. Numbers are written by JsonFieldText, independently of the current
+		/// culture.
 		/// </summary>
 		public InAppProduct(Hashtable table)
 		{		
-			KindText = table[Messages2.cc()].ToString();
-			ProductId = table[Messages2.Ps()].ToString();
-			Title = table[Messages2.PR()].ToString();
+			KindText = JsonFieldText.Read(table, Messages2.cc());
+			ProductId = JsonFieldText.Read(table, Messages2.Ps());
+			Title = JsonFieldText.Read(table, Messages2.PR());
 			if(table.ContainsKey(Messages2.PT()))
 			{
-				Description = table[Messages2.PT()].ToString();
+				Description = JsonFieldText.Read(table, Messages2.PT());
 			}
 			if(table.ContainsKey(Messages2.Pt()))
 			{
-				Description = table[Messages2.Pt()].ToString();
+				Description = JsonFieldText.Read(table, Messages2.Pt());
 			}
 		}
 
